Each order header keeps four enums (job status, urgency, accounting type, lab type) next to a text copy of each. Today only the enum setters keep the pair in step. Writing the text leaves the enum as it was. A fresh object has enums at their first member but null texts. So an object built by a deserializer, or by code that sets only the text, can report two different values for one field. Setting a text that names a real member should also set the enum. A new object should start with matching text. Unrecognised text should still be kept as it is.

The class holds four enum-backed properties, main_jobStatus, main_UrgencyStatus, main_AccType and main_LabType. Each one has a string twin: main_jobStatusString, main_UrgencyStatusString, main_AccTypeString and main_LabTypeString. The enum setters assign the backing enum field and then write value.ToString() into the matching string field. The string setters are plain one-liners that assign their own field and nothing else. The header comment, the class summary and the comments on the job status and urgency text properties all say openly that the two sides agree only when the enum setter ran last.

That leaves two gaps. The first is construction. Nothing assigns the string fields, so a new JSON_maindetail reports main_LabTypeString as null while main_LabType already holds its default member. The LDT conversion creates bare instances this way as placeholders, so such half-initialised objects really occur. The second is direction. A deserializer that sees the text property after the enum property, or caller code that only knows the name, ends up with text that says one thing and an enum that says another. Nothing in the class notices.

I want the pair to behave as one value seen two ways. Writing the enum already refreshes the text. Writing text that is exactly the name of a member should now also move the enum. A new object should start with both sides agreeing.

One alternative is to make each string getter derive its answer from the enum and ignore the stored text. That breaks the documented promise that the text property accepts any text, including names that are not members. Some producers may store free text there that downstream code reads back, and I do not want to lose it. Another alternative is to throw on unknown text. That could break deserialization of data that is already stored, which is exactly the data this class exists to carry. So the rule is this. The text is always stored as given. The enum moves only when the text is a defined member name. Otherwise the enum keeps its current value.

For the recognition I write one small private static generic helper, TryParseMember, instead of four copies of the same parsing. It returns false for null or empty text. It then asks Enum.IsDefined with the string, which checks member names exactly and case-sensitively, and only then calls Enum.Parse. I deliberately do not use a bare Enum.TryParse. That call also accepts digit strings and comma-joined flag lists, and it would turn text like "2" or "1,2" into enum values that may not be members. Matching exactly what value.ToString() produces for a defined member keeps the two directions symmetric. The constraint is where TEnum : struct, because the file's style does not suggest a newer compiler than the out-variable and expression-bodied features already implied.

For the starting state I add an explicit parameterless constructor. It fills each string field from the current value of its enum field. The class had only the implicit default constructor, so every existing `new JSON_maindetail()` and object-initializer use still compiles, and deserializers that need a parameterless constructor still find one. The constructor reads the fields rather than naming members. Whatever the default value prints as is what the text becomes, so the text matches the enum by definition.

Now the examples. Take a fresh object and set main_jobStatusString to "revisedReport". At present main_jobStatus stays at its first member, emptyReport, while the text reads "revisedReport". With the new setter the helper recognises the name, so main_jobStatus becomes revisedReport and both sides agree. As a second case, read main_LabTypeString on a fresh object without setting anything. At present it returns null. With the constructor it returns "ClinicalLaboratory", the name of the default lab type member.

Unknown text keeps today's behaviour. Setting main_AccTypeString to "revised" or to "gkvfa" in lower case stores that text unchanged, and main_AccType keeps whatever it held. The comment on that property already says it accepts any text. I extend it to say that only exact member names move the enum. The comment on the AccType setter mentions that an out-of-range numeric enum is stored as its digits. That stays true. I add that such digits are not read back as a value, because IsDefined with a string matches names only.

Null handling stays as it is. Setting a text property to null stores null, as before, and the helper rejects it, so the enum is untouched. This is the one way a pair can still disagree after my change, along with unrecognised text. I say so in the comments rather than implying perfect agreement.

There is no recursion risk. The enum setters write the string backing field directly and not through the string property, and the string setters write the enum backing field directly. Neither setter calls the other property.

The existing conversions set the enums: main_AccType to unknown, main_UrgencyStatus to urgent, main_jobStatus to revisedReport, and read main_LabType in a switch. They go through the unchanged enum setters, so they get exactly what they get today. The one visible difference for callers is that text properties on objects never touched by an enum setter now hold the member name instead of null. That is the purpose of the task. Serializers will emit that name where they previously emitted null. The property names and shapes do not change.

Deserialization order now matters less. If a payload carries both the enum and its text, whichever comes last wins for both sides, as long as the text is a member name. Payloads where the two agree, which is what these enum setters themselves produce, round-trip unchanged.

The header comment at the top, the class summary, and the summaries on the job status and urgency text properties all describe the old one-way behaviour. The urgency summary even claims a directly written value is simply replaced later. I rewrite each of them so no comment contradicts the new code.

A test should pin down several things. A fresh object has each text equal to its enum's ToString(). Setting each text to a valid member name moves the corresponding enum, one case per enum. Setting an unknown name, a differently cased name, a digit string or null stores the text and leaves the enum alone. Setting the enum after an unknown text still overwrites the text with the member name.

@@ -3,8 +3,9 @@
  * customer and patient, reporting persons, accounting and lab type, and five free custom fields.
  * Four enum properties (job status, urgency, accounting type and lab type) each keep a string
  * mirror. Their setters store the enum and also write its name into the matching string field.
- * Each string property has its own setter that writes only the string, so the two sides agree only
- * when the enum setter ran last.
+ * The string setters store the text as given and, when the text is exactly the name of a member,
+ * also set the enum, so the pair stays in step whichever side is written last. Text that names no
+ * member (or null) is kept, but leaves the enum unchanged.
  */
 namespace BOXBasics.JSONDefinition {
     using System;
@@ -13,8 +14,8 @@
 
     /// <summary>
     /// A new instance holds each enum at its first member (emptyReport, regular, GKVFA,
-    /// ClinicalLaboratory) while every string mirror is still null. Each pair agrees only after the
-    /// enum setter has been called once.
+    /// ClinicalLaboratory), and the constructor fills every string mirror with the matching name,
+    /// so each pair agrees from the start.
     /// </summary>
     public class JSON_maindetail {
         private string maindetail_originID;
@@ -53,6 +54,18 @@
         private string maindetail_customField3;
         private string maindetail_customField4;
         private string maindetail_customField5;
+
+        /// <summary>
+        /// Starts every string mirror with the name of its enum's current value, so a fresh
+        /// instance does not report null text next to a set enum.
+        /// </summary>
+        public JSON_maindetail() {
+            maindetail_jobStatusString = maindetail_jobStatus.ToString();
+            maindetail_urgencyStatusString = maindetail_urgencyStatus.ToString();
+            maindetail_AccTypeString = maindetail_AccType.ToString();
+            maindetail_LabTypeString = maindetail_LabType.ToString();
+        }
+
         public string main_OriginID { get => maindetail_originID; set => maindetail_originID = value; }
         public string main_OriginSubID { get => maindetail_originSubID; set => maindetail_originSubID = value; }
         public string main_AuftragsID { get => maindetail_auftragsID; set => maindetail_auftragsID = value; }
@@ -67,10 +80,18 @@
         }
         
         /// <summary>
-        /// Writing here does not parse the text back into main_jobStatus. If a deserializer sets
-        /// this after main_jobStatus, the string may no longer name the stored enum.
-        /// </summary>
-        public string main_jobStatusString { get => maindetail_jobStatusString; set => maindetail_jobStatusString = value; }
+        /// Writing a member name here (for example "revisedReport") also sets main_jobStatus.
+        /// Any other text, or null, is stored as given and leaves main_jobStatus unchanged.
+        /// </summary>
+        public string main_jobStatusString {
+            get => maindetail_jobStatusString;
+            set {
+                maindetail_jobStatusString = value;
+                if (TryParseMember(value, out JSON_enums.jobStatus parsed)) {
+                    maindetail_jobStatus = parsed;
+                }
+            }
+        }
         public string main_jobStatustext { get => maindetail_jobStatustext; set => maindetail_jobStatustext = value; }
         public JSON_enums.urgencyStatus main_UrgencyStatus {
             get=> maindetail_urgencyStatus;
@@ -81,12 +102,17 @@
         }
         
         /// <summary>
-        /// Same pairing as job status: only the setter of main_UrgencyStatus refreshes this text. A
-        /// value written directly here is replaced the next time the enum is set.
+        /// Same pairing as job status: a member name written here also sets main_UrgencyStatus,
+        /// and setting main_UrgencyStatus rewrites this text. Other text is kept, enum unchanged.
         /// </summary>
         public string main_UrgencyStatusString {
             get => maindetail_urgencyStatusString;
-            set => maindetail_urgencyStatusString = value;
+            set {
+                maindetail_urgencyStatusString = value;
+                if (TryParseMember(value, out JSON_enums.urgencyStatus parsed)) {
+                    maindetail_urgencyStatus = parsed;
+                }
+            }
         }
         public bool main_PAS { get => maindetail_PAS; set => maindetail_PAS = value; }
         public string main_text { get => maindetail_text; set => maindetail_text = value; }
@@ -117,15 +143,24 @@
             set {
                 maindetail_AccType = value;
                 // ToString gives the member name, so jobAccountingType.GKVFApraev becomes
-                // "GKVFApraev". A numeric value outside the enum would be stored as its digits.
+                // "GKVFApraev". A numeric value outside the enum would be stored as its digits;
+                // such digits are not read back as a value by main_AccTypeString.
                 maindetail_AccTypeString = value.ToString();
             }
         }
         /// <summary>
         /// Like the other string mirrors, this accepts any text, including names that are not
-        /// members of jobAccountingType.
-        /// </summary>
-        public string main_AccTypeString { get => maindetail_AccTypeString; set => maindetail_AccTypeString = value; }
+        /// members of jobAccountingType. Only an exact member name also sets main_AccType.
+        /// </summary>
+        public string main_AccTypeString {
+            get => maindetail_AccTypeString;
+            set {
+                maindetail_AccTypeString = value;
+                if (TryParseMember(value, out JSON_enums.jobAccountingType parsed)) {
+                    maindetail_AccType = parsed;
+                }
+            }
+        }
         public JSON_enums.jobLabType main_LabType {
             get => maindetail_LabType;
             set {
@@ -135,7 +170,19 @@
                 maindetail_LabTypeString = value.ToString();
             }
         }
-        public string main_LabTypeString { get => maindetail_LabTypeString; set => maindetail_LabTypeString = value; }
+        /// <summary>
+        /// An exact member name written here (for example "Microbiology") also sets main_LabType;
+        /// other text is kept and leaves main_LabType unchanged.
+        /// </summary>
+        public string main_LabTypeString {
+            get => maindetail_LabTypeString;
+            set {
+                maindetail_LabTypeString = value;
+                if (TryParseMember(value, out JSON_enums.jobLabType parsed)) {
+                    maindetail_LabType = parsed;
+                }
+            }
+        }
         public string main_uniqueCustID { get => maindetail_uniqueCustID; set => maindetail_uniqueCustID = value; }
         public string main_uniqueJobID { get => maindetail_uniqueJobID; set => maindetail_uniqueJobID = value; }
         public string main_requestHeadContent { get => maindetail_requestHeadContent; set => maindetail_requestHeadContent = value; }
@@ -148,5 +195,22 @@
         public string main_customField3 { get => maindetail_customField3; set => maindetail_customField3 = value; }
         public string main_customField4 { get => maindetail_customField4; set => maindetail_customField4 = value; }
         public string main_customField5 { get => maindetail_customField5; set => maindetail_customField5 = value; }
+
+        /// <summary>
+        /// Recognises text only when it is exactly (case-sensitive) the name of a defined member,
+        /// matching what ToString writes into the mirrors. Null, empty, digits and unknown names
+        /// return false.
+        /// </summary>
+        private static bool TryParseMember<TEnum>(string text, out TEnum result) where TEnum : struct {
+            result = default(TEnum);
+            if (string.IsNullOrEmpty(text)) {
+                return false;
+            }
+            if (!Enum.IsDefined(typeof(TEnum), text)) {
+                return false;
+            }
+            result = (TEnum)Enum.Parse(typeof(TEnum), text);
+            return true;
+        }
     };
 }
